When the duration of a transfer expense shrinks, or the year becomes a representative year, `UpdateAegItem` locks payout rows in `AuszahlungenFH` but leaves their amounts in place. Manually entered payouts then sit in years the user can no longer edit. They still count towards that year's payout totals, and nobody can correct them.

The same applies when the whole table is locked inside a project. Manual mode is switched off, but the table keeps its old manual distribution instead of the default one.

Locking rows should never strand money. The payout sum should stay equal to `AufwandEH`, and every amount should sit in a row the user can still change.

`UpdateAegItem` decides which rows of `AuszahlungenFH` are editable. It has three cases.

In a representative year inside a project, it disables the whole table, sets `SetFHManually` to false and clears `IsFHEnabled`. In a representative year outside a project, it keeps `Data[0]` enabled and disables every later row. In a normal year, a row stays open when `LaufendesFinanzjahr + dauer` is greater than its `Jahr`, and is closed otherwise.

All three branches only set flags. No branch touches a single `Betrag`.

That is harmless for a fresh item, whose rows are all zero. It is harmful for an item whose payouts were distributed by hand. Take `LaufendesFinanzjahr` 2024, manual mode on, `AufwandEH` 300, and rows 2024:100, 2025:100, 2026:100. The user now shortens the duration from 3 to 2.

After the current lines run, 2026 is closed but still holds 100. The table sum is still 300, so the equality check with `AufwandEH` passes and no error appears. Still, 100 is reported as a payout in a year outside the duration, and `GetPositiveAuszahlungenFH` hands that 100 to the totals of 2026. The user cannot fix it, because the row is locked.

The in-project representative branch has a second flaw. It switches manual mode off, and the old comment claims the table "follows AufwandEH again". That only happens on the next assignment to `AufwandEH`. Until then the locked table keeps whatever manual distribution it had.

Take rows 2024:200, 2025:100, `AufwandEH` 300 and `Jahr` 2024. The table stays like that, locked, even though the item is no longer in manual mode. A later default-values check would probably see two non-zero rows, and again the user has no way to edit them.

For that branch the right outcome is the default distribution, because manual mode has just been turned off. I call `SetFinanzierungshaushalt(AufwandEH)` right after switching it off. That is the same routine the `AufwandEH` setter already uses when manual mode is off, so the locked table ends up exactly as a recomputation would leave it. Under the new lines the example becomes 2024:300, 2025:0.

For the other two branches the amounts must not vanish, because that would break the equality between the payout sum and `AufwandEH`. One option is to zero the closed rows and let the consistency check report the difference. That throws away the user's input and turns a silent problem into an error the user has to chase. The other option is to re-apply the default distribution. That discards the whole manual distribution, including the rows that are still open.

Instead I move the amounts of all disabled rows into one row that is still editable. The total is preserved and the user can redistribute from there.

A private helper does the moving. It takes the target year, finds that row, and does nothing when the row is missing or itself disabled. Moving money from one locked row into another locked row would solve nothing.

Otherwise the helper sums every disabled row with a non-zero `Betrag`, zeroes those rows and adds the total to the target. Positive and negative amounts are netted, so the table sum is unchanged in every case. The helper uses only `Data`, `Jahr`, `Betrag`, `IsEnabled` and LINQ calls already used in this class, so it needs no new imports and no type names from elsewhere.

The target differs by branch. In the representative year outside a project, the only open row is `Data[0]`, so its year is the target. In the normal year I take the latest year that is still open. It is the natural home for money pushed out of later years, and it keeps the payout as close as possible in time to where the user put it.

I pick that row by ordering the enabled rows by `Jahr`, not by list position. `Data` is probably already in ascending year order, but ordering explicitly does not depend on that. With the first example, the new lines give 2024:100, 2025:200, 2026:0, and the sum stays 300.

The move only runs when `SetFHManually` is true. With manual mode off, the table holds the default distribution written by the `AufwandEH` setter: the whole amount in the row for `Jahr`, every other row zero. Those tables have nothing stranded, except when the `Jahr` row itself is locked.

In that exceptional case, moving the amount away from `Jahr` would be undone by the next recomputation, which writes it back into `Jahr`. It would also make the table look manual when it is not. The default distribution is owned by the setter, so I leave it alone there.

Some edge cases remain. In a normal year where no row is open at all, for example a duration that ends before the first year of the table, the normal branch finds no target and leaves the amounts in place. There is no editable row that could receive them.

A duration that grows only opens rows. Nothing is disabled that was not before, so the helper moves nothing. Calling `UpdateAegItem` repeatedly with the same arguments is stable, because after the first call every disabled row already holds zero.

Nothing changes for callers that pass today's arguments, apart from these amounts. The `Betrag` changes go through the row objects as when the user edits them, so any change notification they raise still fires. The old comments about the in-project branch and about the method's job now describe behaviour the method no longer has, so I update them along with the XML summary.

A test should pin down three things. First, the shortened-duration example in manual mode: the closed row ends at zero, the last open row absorbs its amount, and the sum still equals `AufwandEH`. Second, a representative year outside a project with manual payouts in later rows: everything ends in `Data[0]`. Third, the in-project representative case with a manual distribution: it ends with the full `AufwandEH` in the row for `Jahr` and zero elsewhere.

A fourth case should show that manual mode off leaves the table untouched, and a fifth that netting a negative and a positive closed amount keeps the sum exact.

@@ -255,13 +255,17 @@
 
         /// <summary>
         /// Setzt die Enabled-Eigenschaften der Felder im AegItem auf Enabled.
+        /// Beträge in gesperrten Zeilen der Auszahlungen werden dabei nicht stehen gelassen, sondern
+        /// in eine bearbeitbare Zeile verschoben bzw. durch die Standardverteilung ersetzt.
         /// </summary>
         /// <param name="dauer">Die Dauer, für welche das AegItem gezahlt wird.</param>
         /// <param name="isRepresentativeYear">Handelt es sich bei dem Laufenden Finanzjahr um ein Repräsentationsjahr.</param>
         protected internal override void UpdateAegItem(int dauer, YesNoUndefined isRepresentativeYear)
         {
             // Called with the current duration and flag; it sets the stored state before adjusting
-            // which payout rows can be edited.
+            // which payout rows can be edited. Amounts in rows that get locked are then moved into
+            // an editable row (manual mode) or replaced by the default distribution, so no payout
+            // is left in a row the user can no longer change.
             LogService.LogMessageMethodExecutionHasStarted(ClassTypeName, MethodBase.GetCurrentMethod().Name, "");
             Dauer = dauer;
 
@@ -271,12 +275,14 @@
                 IsRepraesentativesJahr = true;
 
                 // In a representative year inside a project, the whole payout table is locked and
-                // manual entry is switched off, so it follows AufwandEH again.
+                // manual entry is switched off. The table is reset to the default distribution right
+                // away, so a former manual distribution does not stay behind in the locked rows.
                 if (IsInProject)
                 {
                     AuszahlungenFH.IsEnabled = false;
                     SetFHManually = false;
                     IsFHEnabled = false;
+                    SetFinanzierungshaushalt(AufwandEH);
                 }
                 else
                 {
@@ -291,6 +297,11 @@
                     {
                         AuszahlungenFH.Data[index].IsEnabled = false;
                     }
+
+                    // Manual payouts in the locked later rows move into the first row, the only
+                    // one still editable, so the payout sum stays equal to AufwandEH.
+                    if (SetFHManually)
+                        MoveDisabledAmountsToYear(AuszahlungenFH.Data[0].Jahr);
                 }
 
             }
@@ -314,7 +325,43 @@
                         haushaltsItem.IsEnabled = false;
                     }
                 }
-            }
+
+                // Manual payouts in years that are closed now move into the latest year that is
+                // still open. With 2024, dauer 2 and rows 2024:100, 2025:100, 2026:100 the result is
+                // 2024:100, 2025:200, 2026:0. With manual mode off the table holds the default
+                // distribution, which the AufwandEH setter owns and would write back anyway.
+                if (SetFHManually)
+                {
+                    var lastOpenItem = AuszahlungenFH.Data.Where(item => item.IsEnabled).OrderBy(item => item.Jahr).LastOrDefault();
+                    if (lastOpenItem != null)
+                        MoveDisabledAmountsToYear(lastOpenItem.Jahr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verschiebt die Beträge aller gesperrten Zeilen der Auszahlungen im Finanzhaushalt in die
+        /// Zeile des angegebenen Jahres. Die Summe der Auszahlungen bleibt dabei unverändert.
+        /// </summary>
+        /// <param name="zielJahr">Das Jahr der bearbeitbaren Zeile, welche die Beträge aufnimmt.</param>
+        private void MoveDisabledAmountsToYear(int zielJahr)
+        {
+            // Without an editable target row the amounts stay where they are; moving them into
+            // another locked row would not make them editable either.
+            var target = AuszahlungenFH.Data.FirstOrDefault(item => item.Jahr == zielJahr);
+            if (target == null || !target.IsEnabled)
+                return;
+
+            var moved = decimal.Zero;
+            foreach (var haushaltsItem in AuszahlungenFH.Data.Where(item => !item.IsEnabled && item.Betrag != decimal.Zero))
+            {
+                moved += haushaltsItem.Betrag;
+                haushaltsItem.Betrag = decimal.Zero;
+            }
+
+            // Positive and negative amounts are netted, so the sum of the table does not change.
+            if (moved != decimal.Zero)
+                target.Betrag += moved;
         }
 
         public override void UpdateCalculations()
